When the config file exists but cannot be read, the error we show is often just a position in the XML with no cause and no file path. Users cannot tell which file is broken or why. The message should say both.

When deserializing fails, `Load` falls back to a default `Config`. It sets `FailedToLoad` when the file exists, or when `File.Exists` itself throws, and then stores `e.Message` in `ErrorMessage`. The main form wraps that string in a new exception under "Unable to load configuration!", so this string is all the user sees. For XML problems the serializer probably throws an outer exception whose message only gives a line and column in the document. The real cause sits in `InnerException`: a malformed tag, a value that does not match the `RestartMethod` or `BackupInterval` enum, or a date that cannot be parsed. That cause is dropped. The message also leaves out which file was read, and that depends on the current directory at startup.

I want to keep the exception for the caller as it is, because `ErrorMessage` stays a plain string. The fix is to build a better string: the file name, then the outer message, then each inner message in the chain. A private static helper next to `Load` keeps the catch block short. I prefer it to using `e.ToString()`, because a stack trace in a dialog is noise for users. I also prefer it to reading only `e.InnerException.Message`, because the cause can be nested more than one level deep.

The helper must cope with an exception that has no inner exception, such as an `IOException` from a locked file. In that case the output is just the file name plus `e.Message`. The `File.Exists` failure path uses the same original exception `e`, so it gets the same treatment. Plain string concatenation avoids a new using directive. The visible change is the text of `ErrorMessage`, which now starts with "Could not read configuration file '<path>': ". A test can load a file containing an invalid enum value and check that `ErrorMessage` contains the path and more than the outer message. A second test can check that a missing file still leaves `ErrorMessage` null.

For example, take a config.xml holding an unknown `RestartMethod` value. Today `ErrorMessage` is only the serializer's position message. With the change it is the path, that same message, then " -> " and the inner message naming the bad value. A file locked by another process gives the path followed by the I/O message.

@@ -184,11 +184,27 @@
 				
 				if (result.FailedToLoad)
 				{
-					result.ErrorMessage = e.Message;
+					result.ErrorMessage = DescribeLoadError(fileName, e);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a message naming the file and every inner cause, since the XML
+		/// deserializer's own message usually only gives a position in the document.
+		/// </summary>
+		private static string DescribeLoadError(string fileName, Exception e)
+		{
+			string message = "Could not read configuration file '" + fileName + "': " + e.Message;
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " -> " + inner.Message;
+			}
+
+			return message;
 		}
 	}
 }
